Disabling a ButtonGroup (IsEnabled = false) does not stop its buttons from being used. The inner buttons stay tappable, so a read-only or locked group can still change its selection and raise Clicked. A disabled group should leave its buttons disabled, so taps neither move the selection nor raise Clicked. Enabling it again should restore them. This must also hold after Items is reassigned.

Each button lives in its own Frame, and its Clicked handler sets SelectedIndex and raises the group's Clicked event. Nothing in the control ever looks at IsEnabled. Paint sets colours, corner radius and border width on every button, but never the button's own IsEnabled. In Xamarin.Forms, disabling a layout probably does not pass down to the child views. So a ButtonGroup that a page disables keeps fully tappable buttons. For an approval row that a view model switches to read-only, that means the user can still change the chosen status, and Clicked still reaches handlers that recolour the group and act on the choice.

I want each button's IsEnabled to follow the group's. Paint is the natural place to set it, because it already visits every button. Build calls Paint right after creating the buttons, so buttons made by a later Items assignment also pick up the current state. Paint also needs to run when the group's own IsEnabled changes. IsEnabled is a bindable property I cannot hide the way BackgroundColor is hidden. Overriding OnPropertyChanged and calling Paint when the property name equals IsEnabledProperty.PropertyName catches changes from code, bindings and styles alike.

I could instead check IsEnabled at the top of the tap handler and return early. That would block the selection change, but the buttons would still look and respond as live controls. A disabled Button already refuses to raise its Clicked event, so disabling the buttons themselves covers both the look and the behaviour. An extra guard in the handler would add nothing.

Take Items set to "Approve" and "Reject", SelectedIndex 0, and IsEnabled set to false. Today a tap on "Reject" sets selectedIndex to 1, repaints "Reject" in the selected colours, and invokes Clicked(1). With the new lines, setting IsEnabled to false runs Paint, and both buttons get IsEnabled false. The tap does nothing, so selectedIndex stays 0 and no Clicked fires. Setting IsEnabled back to true repaints with IsEnabled true on both buttons, and taps work as before. Setting SelectedIndex from code while disabled still repaints the selection, because that path never depended on a tap.

The override runs for every property change on the control, including Orientation in the constructor. It only acts on IsEnabled, so other properties behave as they do now. Paint loops over Children, which exists once the base constructor has run. Colours and layout are untouched, and the platform may draw the disabled buttons slightly differently, which is the expected signal to the user. A test should check several things. Disabling the group leaves every inner button with IsEnabled false. Assigning Items while the group is disabled produces disabled buttons. Re-enabling restores them. A simulated click on a disabled group leaves SelectedIndex and the Clicked count unchanged.

@@ -61,6 +61,17 @@
             Orientation = StackOrientation.Horizontal;
         }
 
+        /// <summary>
+        /// A layout does not hand IsEnabled on to its children, so the buttons follow it here;
+        /// otherwise a disabled group could still be tapped, change SelectedIndex and raise Clicked.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+                Paint();
+        }
+
         private void Build()
         {
             Children.Clear();
@@ -94,6 +105,7 @@
                 button.TextColor = selected ? selectedText : text;
                 button.BorderColor = selected ? selectedBorder : border;
                 button.BorderWidth = 1;
+                button.IsEnabled = IsEnabled;
             }
         }
     }
